Background sound effects in a scene are drawn purely at random, so the same clip can play twice in a row, or on two channels one right after the other, which sounds mechanical. When a scene offers more than one distinct effect, the next effect heard should differ from the last one played. Scenes with a single effect must keep working, and the effect timing rules should stay as they are.

Each effect channel, once its time in nextTimeSfx[i] has passed, draws an index with Random.Range(0, currentSound.Sfx.Count) and plays that clip if SfxOn is true. Nothing remembers what was played before, so every draw is independent. With three different clips at indices 0, 1 and 2, a draw that follows clip 1 lands on clip 1 again one time in three. With two clips it is one time in two, which is easy to notice in ambient sound.

I want the draw to leave out the clip that was heard last. The memory should be a single one shared by all channels, not one per channel, because the player hears the channels mixed together: if channel 0 plays a clip and channel 1 comes due in the same pass of the loop, a per-channel memory would still allow the echo. I also remember the clip itself and not its index. An index means nothing once currentSound points at another scene, while a clip comparison stays correct there without any reset, and it even avoids a repeat across the switch if both scenes share a clip.

For the choice, I collect the indices whose clip differs from the last one and draw evenly among them. Redrawing until the result differs would never end for a scene with one clip, and shifting a repeated index along could land on a second entry holding the same clip. Taking the three clips again, after clip 1 the candidates are 0 and 2, each with an even chance. If a list holds clip A twice and clip B once, then after A only B qualifies, and after B both A entries do, so the weighting that comes from listing a clip twice survives among the candidates. Two distinct clips simply alternate, which is what the request implies.

When no candidate remains, I fall back to the present draw over the whole list. That covers a scene with one clip, which keeps getting index 0, and an empty list, which behaves as it does now. The memory should change only inside the SfxOn branch: while effects are off the loop still picks clips and moves the timers on, but nobody hears those picks, so they should not influence what comes next. The next play time keeps the same formula, the chosen clip's length plus a random gap, and the volume is still set to 1 before playing. The small list built per pick is cheap, since a pick happens only when a channel is due and not on every frame.

A test should pin down that consecutive plays never repeat with two or more distinct clips, including across two channels due together, that a single clip keeps repeating, that a duplicated entry does not slip through, and that picks made with SfxOn false leave the memory alone. The methods that start and stop scene sound keep their signatures, so callers such as those using PlaySoundHome and PlaySoundCastle need no change.

@@ -1288,6 +1288,34 @@
 		}
     }
 
+    /// <summary>
+    /// The last effect clip that was actually played, on any channel. The clip is kept rather than
+    /// its index, so it stays meaningful when the scene config changes.
+    /// </summary>
+    private AudioClip lastSfxClip;
+
+    /// <summary>
+    /// Picks a random effect of the current scene that differs from the last one played. When the
+    /// scene has no other clip to offer, any entry may be picked.
+    /// </summary>
+    int PickSfxIndex()
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < currentSound.Sfx.Count; i++)
+        {
+            if (currentSound.Sfx[i] != lastSfxClip)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, currentSound.Sfx.Count);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void SetupSoundScene()
     {
         if (currentSound == null)
@@ -1343,7 +1371,7 @@
 				{
 					if (Time.time > nextTimeSfx[i])
 					{
-						var index = Random.Range(0, currentSound.Sfx.Count);
+						var index = PickSfxIndex();
 						// Volume is set back to 1 before each play because a fade-out leaves the
 						// sources at 0.
 						audioSfxPlayers[i].volume = 1f;
@@ -1351,6 +1379,8 @@
 						if (SfxOn)
 						{
 							audioSfxPlayers[i].PlayOneShot(currentSound.Sfx[index]);
+							// Only effects that are really heard count as the last one.
+							lastSfxClip = currentSound.Sfx[index];
 						}
 
 						nextTimeSfx[i] = Time.time + currentSound.Sfx[index].length + Random.Range(currentSound.SfxRangeTimeMin, currentSound.SfxRangeTimeMax);
